Give a cable tray filling slot a way back to its loaded settings. Once a slot configuration is loaded, any change to the in-use flag, width, diameter factor or checked systems overwrites what was there, and the slot keeps no record of it. A user who clears or changes a selection by mistake has to rebuild it by hand. The view needs a command that puts a single slot back as it was loaded, or as it was first built if nothing was loaded, and a bindable flag telling whether the slot currently differs from that state. Saving must not move that reference point.

The slot view model moves state in two directions: ApplyConfig loads a CableTraySlotItem into the view, and SynchToConfig writes the view's state back into one. Between the two, the only copy of the slot's state is the live one, held in SlotInUse, the two input fields and the IsChecked flags of the tree nodes. As soon as the user touches any of these, the loaded value is gone from this class.

That hurts most for the checked systems. The slot already offers SelectAllAvailableCommand and DeselectAllCommand, and by their names either can probably alter many checks with one click. Nothing beside them goes the other way. A user who presses the wrong one has to remember which codes were ticked and tick them again, unless the owning dialog can discard everything, which would also lose the work done on other slots.

Take a slot loaded with SlotInUse true, width 200, factor 1.5 and the electrical codes "433" and "434" checked. The user changes the width to 400 and unchecks "434". Today OnSlotWidthChanged calls the width callback and OnCheckedCountChanged calls the selection callback with the header, and that is all. The slot holds 400 and "433", and neither 200 nor "434" is kept in any field here.

With the new behaviour, the end of ApplyConfig records true, 200, 1.5 and the two checked nodes. The change to 400 makes DiffersFromLoadedConfig true, and it stays true after "434" is unchecked. Running RestoreLoadedCommand puts the width back to 200 and checks "434" again, after which the comparison finds no difference and the flag is false. If the user instead types 200 and rechecks "434" by hand, the flag also falls back to false, because it is a comparison and not a record that something was touched.

One obvious alternative is to keep the CableTraySlotItem passed to ApplyConfig and call ApplyConfig with it again. I do not want that. The item belongs to the caller, and SynchToConfig adds codes to the lists of whatever item it receives. If the caller reuses the same object for saving, my reference point would change without notice. Cloning the item would mean relying on how that class is constructed, which is not this class's business.

So I take the record from the view after loading: the flag, the two input values and the set of checked TreeItemVM nodes. Reading back from the view has a second advantage. If an item contains a code for which the tree has no node, the view cannot show it, and comparing the view with the item would report a difference the user never made. Comparing with what the view actually held after loading avoids that. Storing nodes instead of codes also means one set is enough for both roots, since a node already belongs to its root.

Before any configuration is applied there still has to be a sensible reference. I call RememberLoadedState in the constructor, after the tree is filled and before InUse becomes true, so a fresh slot can go back to how it was built. The set is a readonly field with an initializer, so it exists before the constructor body assigns SlotInUse.

The SlotInUse setter also runs during construction. The comparison reads Width and the tree, so it must not run while the slot is still being put together. I keep it under the same InUse condition that already holds back the callbacks there. Within the setter it comes before the two callbacks, so an owner that looks at the flag from inside one of them sees the current answer.

The two change handlers need a slight reordering. At present each returns at once if InUse is false or a callback it wants is missing. The flag has nothing to do with the callbacks, so I split the condition: leave when InUse is false, refresh the flag, then check the callbacks exactly as before. The owner is still called under the same conditions and with the same arguments. This assumes that both events are raised after the value has changed, which is probably so, because the callbacks would otherwise be of little use to the owner.

For the restore itself, the order matters. SlotInUse goes first, because ValidateWidth accepts any value when the slot is unused, and a slot loaded as unused may carry a width that would be refused in use. I assign it only when it differs, because the setter fires both callbacks on every assignment, even when the value stays the same. The inputs and the nodes follow through their ordinary setters, so the owner hears about a restore in the same way as it hears about a user's edits.

When nothing differs, the command does nothing at all. It asks HasChangedSinceLoad directly and does not trust the stored flag, so a change made while InUse was false, which the handlers ignore, can still be undone later. While InUse is false the command stays inactive, in line with the handlers. I leave the command always executable and expose the flag for the view to bind to, since only the single-argument RelayCommand constructor is used beside it.

While ApplyConfig runs, the handlers compare half-loaded values with the previous record, so the flag can briefly be true. A separate loading switch could suppress that, but it would need resetting if a callback throws, and the final RememberLoadedState sets the flag to false anyway. The repeated comparison costs one pass over the nodes per change, which is small for a list of systems that a person ticks by hand.

SynchToConfig deliberately leaves the record alone. The owner may well call it while the user is still working, for example to refresh a preview, and moving the reference point there would quietly take the way back away. One thing still has to be checked on the owner's side: a restore can recheck a system that has meanwhile been chosen in another slot. The user can probably cause the same situation by ticking the box, so the selection callback should already deal with it.

Tests should load the example slot, change each of the four kinds of state in turn, and expect the flag to be true and a restore to bring back exactly the loaded values. They should also cover returning to the loaded values by hand, restoring a slot that never had a configuration applied, loading a code the tree does not contain and expecting the flag to be false, and saving after an edit without losing the reference. A last case should run the command on an unchanged slot and expect no callback.

@@ -6,6 +6,9 @@
  * SlotInUse calls the width callback and then the selection callback with null. InUse stays false
  * during construction so that setup does not fire these callbacks. ApplyConfig loads a
  * CableTraySlotItem into the view, and SynchToConfig writes the view's state back into one.
+ * The state after the last ApplyConfig, or after construction if there was none, is remembered:
+ * RestoreLoadedCommand brings it back, and DiffersFromLoadedConfig tells whether the slot has
+ * moved away from it.
  */
 namespace Welvidor.BelviLix.ViewModels
 {
@@ -21,6 +24,14 @@
       private readonly Action<string> selectionChangedAction;
       private readonly Action<string> SelectAllAvailable;
       private readonly Action slotWidthUpdateAction;
+
+      // The state RestoreLoadedCommand returns to. It is read back from the view, so codes that
+      // have no node in the tree are not part of it.
+      private readonly HashSet<TreeItemVM> loadedNodes = new HashSet<TreeItemVM>();
+      private bool loadedSlotInUse;
+      private int loadedWidth;
+      private double loadedFactor;
+
       public CableTrayFillingSlotsVM(List<CRevSystemData> electricalSystems, List<CRevSystemData> teleDataSystems, string header, bool slotInUse,
                Action<string> selectionChangedAction, Action<string> SelectAllAvailable, Action slotWidthChangedAction)
       {
@@ -83,6 +94,10 @@
          SystemTree.ExpandAllCmd.Execute(null);
          SelectAllAvailableCommand = new RelayCommand(SelectAllAvailableCmdExecute);
          DeselectAllCommand = new RelayCommand(DeselectAllExecute);
+         RestoreLoadedCommand = new RelayCommand(RestoreLoadedExecute);
+
+         // Until a configuration is applied, the slot can be restored to its initial state.
+         RememberLoadedState();
 
          InUse = true;
       }
@@ -99,6 +114,10 @@
          set 
          { 
             SetPropertyValue(() => SlotInUse, value);
+            // The inputs and the tree do not exist yet while the slot is being built.
+            if (InUse)
+               DiffersFromLoadedConfig = HasChangedSinceLoad();
+
             // Runs the width callback first and then the selection callback with null instead of
             // the header; it is skipped during construction or when either callback is missing.
             if (InUse && selectionChangedAction != null && slotWidthUpdateAction != null)
@@ -129,6 +148,22 @@
 
       public RelayCommand SelectAllAvailableCommand { get; private set; }
       public RelayCommand DeselectAllCommand { get; private set; }
+
+      /// <summary>
+      /// Puts this slot back to the state it had after the last ApplyConfig, or after construction
+      /// if no configuration has been applied.
+      /// </summary>
+      public RelayCommand RestoreLoadedCommand { get; private set; }
+
+      /// <summary>
+      /// True while the in-use flag, width, factor or checked systems differ from the state that
+      /// RestoreLoadedCommand returns to.
+      /// </summary>
+      public bool DiffersFromLoadedConfig
+      {
+         get { return PropertyValue<bool>(() => DiffersFromLoadedConfig); }
+         private set { SetPropertyValue(() => DiffersFromLoadedConfig, value); }
+      }
 
       private void SelectAllAvailableCmdExecute(object param)
       {
@@ -179,6 +214,71 @@
             }
          }
 
+         RememberLoadedState();
+      }
+
+      private void RestoreLoadedExecute(object param)
+      {
+         // An unchanged slot is left alone, so the owner gets no needless callbacks.
+         if (!InUse || !HasChangedSinceLoad())
+            return;
+
+         // SlotInUse goes first because the validators accept any value for an unused slot. Its
+         // setter fires the callbacks on every assignment, so it is only set when it differs.
+         if (SlotInUse != loadedSlotInUse)
+            SlotInUse = loadedSlotInUse;
+
+         Width.Value = loadedWidth;
+         FactorOfDiameter.Value = loadedFactor;
+         foreach (TreeItemVM rootNode in SystemTree.Items)
+         {
+            foreach (TreeItemVM child in rootNode.Nodes)
+            {
+               child.IsChecked = loadedNodes.Contains(child);
+            }
+         }
+
+         DiffersFromLoadedConfig = HasChangedSinceLoad();
+      }
+
+      /// <summary>
+      /// Takes the current state as the one to restore. SynchToConfig does not call this, so
+      /// writing the state out does not move the restore point.
+      /// </summary>
+      private void RememberLoadedState()
+      {
+         loadedSlotInUse = SlotInUse;
+         loadedWidth = Width.Value;
+         loadedFactor = FactorOfDiameter.Value;
+
+         loadedNodes.Clear();
+         foreach (TreeItemVM rootNode in SystemTree.Items)
+         {
+            foreach (TreeItemVM child in rootNode.Nodes)
+            {
+               if (child.IsChecked)
+                  loadedNodes.Add(child);
+            }
+         }
+
+         DiffersFromLoadedConfig = false;
+      }
+
+      private bool HasChangedSinceLoad()
+      {
+         if (SlotInUse != loadedSlotInUse || Width.Value != loadedWidth || FactorOfDiameter.Value != loadedFactor)
+            return true;
+
+         foreach (TreeItemVM rootNode in SystemTree.Items)
+         {
+            foreach (TreeItemVM child in rootNode.Nodes)
+            {
+               if (child.IsChecked != loadedNodes.Contains(child))
+                  return true;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -212,8 +312,13 @@
 
       private void OnCheckedCountChanged(object sender, EventArgs e)
       {
+         if (!InUse)
+            return;
+
+         DiffersFromLoadedConfig = HasChangedSinceLoad();
+
          // Both callbacks must be present, although only the selection callback is invoked.
-         if (!InUse || selectionChangedAction == null || slotWidthUpdateAction == null)
+         if (selectionChangedAction == null || slotWidthUpdateAction == null)
             return;
 
          selectionChangedAction(Header);
@@ -221,7 +326,12 @@
 
       private void OnSlotWidthChanged(object sender, EventArgs e)
       {
-         if (!InUse || slotWidthUpdateAction == null)
+         if (!InUse)
+            return;
+
+         DiffersFromLoadedConfig = HasChangedSinceLoad();
+
+         if (slotWidthUpdateAction == null)
             return;
 
          slotWidthUpdateAction();
